GetName and InitializeSetter only work when the lambda body is a bare member access. A body wrapped in a conversion fails with an InvalidCastException, such as the boxing that ToObjectExpression adds for value-type properties, or x => (object)x.Id. InitializeSetter also breaks on nested paths like x => x.Customer.Name, because it calls the setter on the container rather than on the object that owns the property. Both cases should resolve to the intended member.

Today both GetName and InitializeSetter cast the lambda body to MemberExpression. That holds for x => x.Name. It does not hold when the compiler or our own code wraps the access in a conversion. ToObjectExpression in this same class turns x => x.Id into x => Convert(x.Id, object) whenever Id is a value type. Feeding that result to GetName or InitializeSetter throws an InvalidCastException, because the body is a UnaryExpression. A hand-written x => (object)x.Id hits the same failure. So the class's own helpers do not compose.

The setter has a second defect. It builds a fresh "container" parameter of type TContainer and calls the property's set method on it. For x => x.Customer.Name, methodInfo is Customer.set_Name but the instance is an Order. Expression.Call rejects that with an ArgumentException while the lambda is being built. The nearby comment on GetName already treats nested paths as legitimate ("x => x.A.B gives B"), so the setter should honour them too. The right instance to call the setter on is the member access's own inner expression, x.Customer. That expression is bound to the getter's parameter, so I reuse getter.Parameters[0] as the lambda's first parameter rather than inventing a new one. For the plain x => x.Name case the inner expression is just x, so behaviour is unchanged. For a static property the inner expression is null and Expression.Call treats that as a static call. Previously that case also failed, because it passed an instance to a static method.

To unwrap the body I add one private helper that strips Convert and ConvertChecked nodes and then casts to MemberExpression. Both public methods go through it, so they agree on what they accept. I keep the cast rather than switching to a friendlier exception. Anything that is still not a member access after unwrapping throws the same InvalidCastException as before, as the file header promises, and the existing ArgumentException messages in the setter are untouched. I rejected writing a general expression visitor. Only a chain of unary conversions at the top is in question, and a loop over NodeType says that directly.

Once conversions are stripped, TProperty may differ from the real property type, for example object versus int. So I convert the incoming value to propertyInfo.PropertyType before passing it to the setter, and only when the types differ. Passing a boxed int then unboxes cleanly. Passing a wrong type fails with an InvalidCastException at call time, as a cast would anywhere else.

Some examples. For x => (object)x.Id, GetName currently throws and will return "Id". InitializeSetter on the same lambda will produce an action whose call with (order, 5) sets order.Id to 5. For order => order.Customer.Name, InitializeSetter currently throws while building the call. Afterwards it sets Name on order.Customer. If order.Customer is null, that call throws a NullReferenceException, which is the honest outcome for an unset path. One wrinkle is the member's inner expression itself being a conversion, as in ((Derived)x).Prop. That is left intact and keeps working, because it already has the right instance type.

Tests should cover GetName and InitializeSetter on the output of ToObjectExpression for an int property, a two-level path setter, and a private setter, which is still accepted. They should also confirm that a get-only property and a method-call body still throw as they do today.

@@ -1,7 +1,7 @@
 /*
  * Turns a lambda such as x => x.Prop into an object-returning lambda, the member's name, a
- * compiled getter or a compiled setter; the name and setter helpers cast the body to a member
- * access and throw if it is anything else.
+ * compiled getter or a compiled setter; the name and setter helpers look through conversions
+ * around the body, cast what remains to a member access and throw if it is anything else.
  */
 using System;
 using System.Dynamic;
@@ -21,8 +21,9 @@
 
 		public static string GetName<TContainer, TProperty>(this Expression<Func<TContainer, TProperty>> expression)
 		{
-			// Returns the outermost member only, so x => x.A.B gives "B".
-			return ((MemberExpression)expression.Body).Member.Name;
+			// Returns the outermost member only, so x => x.A.B gives "B"; a conversion around
+			// the member, such as the boxing added by ToObjectExpression, is looked through.
+			return GetMemberExpression(expression).Member.Name;
 		}
 
 		public static Func<TContainer, TProperty> InitializeGetter<TContainer, TProperty>(this Expression<Func<TContainer, TProperty>> getterExpression)
@@ -32,7 +33,8 @@
 
 		public static Action<TContainer, TProperty> InitializeSetter<TContainer, TProperty>(this Expression<Func<TContainer, TProperty>> getter)
 		{
-			var propertyInfo = ((MemberExpression)getter.Body).Member as PropertyInfo;
+			var memberExpression = GetMemberExpression(getter);
+			var propertyInfo = memberExpression.Member as PropertyInfo;
 
 			if (propertyInfo == null)
 				throw new ArgumentException("The expression is not a property", nameof(getter));
@@ -42,12 +44,27 @@
 			if (methodInfo == null)
 				throw new ArgumentException("setMethod is null");
 
-			var containerArgument = Expression.Parameter(typeof(TContainer), "container");
+			// The setter is invoked on the object that owns the member, so x => x.A.B sets B on
+			// x.A; that inner path is bound to the getter's own parameter, which is reused here.
+			var containerArgument = getter.Parameters[0];
 			var propertyValue = Expression.Parameter(typeof(TProperty), "property");
 
+			Expression assignedValue = propertyValue;
+			if (assignedValue.Type != propertyInfo.PropertyType)
+				assignedValue = Expression.Convert(propertyValue, propertyInfo.PropertyType);
+
 			return Expression.Lambda<Action<TContainer, TProperty>>(
-				Expression.Call(containerArgument, methodInfo, new Expression[] { propertyValue }),
+				Expression.Call(memberExpression.Expression, methodInfo, new Expression[] { assignedValue }),
 				new ParameterExpression[] { containerArgument, propertyValue }).Compile();
+		}
+
+		private static MemberExpression GetMemberExpression(LambdaExpression expression)
+		{
+			var body = expression.Body;
+			while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+				body = ((UnaryExpression)body).Operand;
+
+			return (MemberExpression)body;
 		}
 	}
 }
